Promo code entry and application treat surrounding spaces and a changing field inconsistently. If the keyboard returns the applied code with an extra space, the plugin treats it as a new code and removes the applied code from the order. When the cashier applies a code, the background request reads the field several times. The value that is checked, the value written to the order and the value logged can therefore differ. A blank or padded code can also be sent for checking.

The code that is checked must be exactly the code written to the order and shown on screen. Surrounding spaces should be ignored. A code that is blank after trimming should not be requested at all.

Today `ShowPromocodeKeyboard` compares the raw keyboard result with `Promocode` using `!=`. Any difference counts as a change, including a trailing or leading space. Take a code "SALE10" that is already applied. If the keyboard returns "SALE10 ", the strings differ, so `ClearingInput` runs. Because `IsPromoCodeApplied` is true, it calls `ClearPromocodeData` on the order, resets the flag and then stores "SALE10 " as the new, unapplied code. The cashier loses a working discount over a space that is not part of any code.

`ApplyPromocode` has a related weakness. It reads the `Promocode` property inside `Task.Run` three separate times: for `PromocodeHelper.CheckPromocode`, for `SetPromocodeData` and for the error log. The view model binds the property two-way, so the field can probably change while the request is running. The order could then receive a value that was never checked, and the log could name yet another one. After success only the flag is set, so nothing ties the displayed text to what the order holds. The constructor already decides the applied state with `IsNullOrWhiteSpace`. This suggests blank and padded values are not meant to count as codes, yet the apply command only guards with `IsNullOrEmpty`. A value of "  " is therefore sent to `CheckPromocode` as it stands.

My fix has three parts. In `ShowPromocodeKeyboard` I trim the keyboard result before comparing, mapping null to an empty string. The setter already turns null into an empty string, so nothing changes for a null result. When the trimmed input equals the current code, nothing happens. In `ApplyPromocode` I take one trimmed snapshot on the calling thread before `Task.Run`. If it is blank I return at once, before the loading message is set. Otherwise the snapshot is the only value used for the check, the write to the order and the log. After `SetPromocodeData` succeeds I assign the snapshot back to `Promocode` and then set `IsPromoCodeApplied`, so the screen shows exactly what the order holds.

I considered trimming in the `Promocode` setter instead, but I reject that. The text box binding probably writes through the setter on every keystroke, so the field would fight the cashier while typing. The setter would also trim values loaded from the order, and then the view would no longer match stored data. Trimming only where a value enters from the keyboard, and where it leaves for the check, keeps the loaded value untouched. I also keep the early return silent. The command's can-execute check already hides the action for empty input, and showing the "not available" message for a blank field would be misleading.

Some edge cases need care. `Promocode.Trim()` is safe because the setter never stores null. The existing comment after `ClearingInput` still holds: if clearing the order fails, the flag stays true and the trimmed input is dropped. The comment about setting the flag only after the write stays true, because the reassignment of `Promocode` sits after `SetPromocodeData`. If that call throws, neither the field nor the flag changes. A non-Applied status still returns without touching the order. The catch block still shows the same error message and now logs the snapshot.

For a code " SALE10 " that checks out, the current code sends " SALE10 " to the check and to the order. After the fix, "SALE10" is checked, written and shown. Suppose the field is "  " and the command is enabled. Today a loading message appears and "  " is sent to the check. After the fix the method returns without a request.

A test should pin down three things. First, an applied "SALE10" followed by keyboard input "SALE10 " never reaches `ClearPromocodeData`, and the flag stays true. Second, changing `Promocode` between the check and the write does not change the value passed to `SetPromocodeData`, and afterwards the field equals that written value. Third, a whitespace-only code results in no `CheckPromocode` call.

Other methods stay as they are. `ClearingInput`, the barcode path and the constructor's loading logic need no change. The view model's bindings and commands keep their current signatures and semantics.

@@ -99,6 +99,9 @@
             try
             {
                 var promocode = KeyboardHelper.ShowKeyboard(_viewManager, ViewModel.Window, CultureHelper.GetCultureString("string_enter_promo_code"), Promocode, 12);
+                // Surrounding spaces are not part of a code: they neither count as a change nor
+                // reach the order.
+                promocode = promocode?.Trim() ?? string.Empty;
                 // Any change first removes the current code, from the order too if it was applied.
                 if (promocode != Promocode)
                 {
@@ -117,24 +120,33 @@
 
         public void ApplyPromocode()
         {
+            // The code is read once, so the check, the order and the log all see the same value
+            // even if the field changes while the request runs.
+            var promocode = Promocode.Trim();
+            // A blank code is never sent for checking.
+            if (string.IsNullOrWhiteSpace(promocode))
+                return;
+
             SetLoadingMessage(CultureHelper.GetCultureString("string_request_for_information_by_promo_code"));
             Task.Run(() =>
             {
                 try
                 {
                     // Any status other than Applied ends the attempt without touching the order.
-                    if (PromocodeHelper.CheckPromocode(Promocode) != PromocodeHelper.PromocodeStatus.Applied)
+                    if (PromocodeHelper.CheckPromocode(promocode) != PromocodeHelper.PromocodeStatus.Applied)
                         return;
 
                     SetLoadingMessage(CultureHelper.GetCultureString("string_application_of_promo_code"));
-                    PluginContext.Operations.GetOrderById(_orderId).SetPromocodeData(Promocode);
+                    PluginContext.Operations.GetOrderById(_orderId).SetPromocodeData(promocode);
                     // The flag is set only after the order data is written. If SetPromocodeData
-                    // throws, the code stays unapplied and an error is shown.
+                    // throws, the code stays unapplied and an error is shown. The shown code is
+                    // set to the written one so the view matches the order.
+                    Promocode = promocode;
                     IsPromoCodeApplied = true;
                 }
                 catch (Exception e)
                 {
-                    Log.Error(e, "Failed to apply promo code {Promocode}: {ErrorMessage}", Promocode, e.Message);
+                    Log.Error(e, "Failed to apply promo code {Promocode}: {ErrorMessage}", promocode, e.Message);
                     PluginContext.Operations.AddErrorMessage(CultureHelper.GetCultureString("string_promo_code_not_available_for_use"));
                 }
                 finally
